When two untagged requests for the same tenant miss the repository cache at the same time, they end up with different repository instances. One instance gets stored. The other caller keeps the instance it built, which the cache never hands out again. Its future requests then get a different object from the one it already holds, and the other repository lives on beside the shared one.

Every untagged request for a tenant, including the one that loses that race, should receive the single instance the cache keeps. Tagged requests should behave exactly as they do now.

GetRepositoryForTenant first checks the concurrent dictionary with ContainsKey and then reads the entry with the indexer, but only when tag is null. On a miss it asks the tenant catalog for the data store and builds a new SQLRepository from its connection string. For an untagged request it then calls TryAdd. The comment above that call already states the weakness: when TryAdd fails because another caller stored the same tenant first, the method still returns the repository it just built. It does not return the one in the dictionary.

Here is an example. Callers A and B both ask for "acme" without a tag before anything is cached. Both miss and both await the catalog, so both build a repository, RA and RB. A's TryAdd wins and RA is stored. B's TryAdd returns false, B writes the debug line, and B gets RB back. Every later untagged call for "acme" returns RA, including B's own later calls. So B holds two different repositories for the same tenant and entity type, and RB is never shared with anyone.

The fix is to return the stored instance whenever one exists. ConcurrentDictionary.GetOrAdd(key, value) does exactly that in one step. If the key is absent, it stores the value and returns it. If the key is present, it returns what is there. With it, B's call yields RA. The method can still tell whether its own repository was the one stored by comparing references. That keeps the existing debug message for the losing case, so nothing observable about logging changes.

I considered the factory overload of GetOrAdd to avoid building a repository that might be thrown away. It does not fit well here. The factory cannot await the catalog lookup, so the await would have to move inside it. Also, the factory can run more than once under contention, so it would not even guarantee a single construction. Building eagerly and then settling on the stored instance is simpler and keeps the catalog call where it is. A lock around the whole miss path would serialise catalog lookups across tenants, which is more than this needs.

While I am there, the hit path should read the entry once. TryGetValue replaces ContainsKey followed by the indexer. I keep the operands in the same order, lookup first and tag check second. That way a null tenantCode still fails the same way as before, even when a tag is given. When a tag is given the lookup result is simply ignored, as today.

Tagged requests are untouched. They still go to the catalog every time and get a fresh repository, and they are never stored in the dictionary. An untagged repository and a tagged one for the same tenant therefore stay distinct instances, which is what the existing test asserts. The missing-configuration path throws MalformedTenantConfigurationException with the same message before anything is built or cached.

The try/catch stays. GetOrAdd can only throw here on a null key, and a null key would already have failed at the earlier lookup. If it somehow threw, the method falls back to the repository it built, which matches the old behaviour. So the local that holds the result starts as the new repository and only changes to the stored one on the untagged path. Several comments become wrong and need to be fixed. One is the note under the catalog call, which says every miss returns a new instance. Another is the comment above TryAdd. I also update the file header and the dictionary's summary so they say that untagged callers share the first stored repository. The repository that loses the race is simply dropped. SQLRepository probably holds little beyond its connection string and mapper setup, so I do not try to dispose it.

With the change, the example above plays out differently. A still stores and receives RA. B's GetOrAdd returns RA, the reference comparison shows RB was not stored, and the debug line is written. B returns RA, and every later untagged "acme" call also returns RA. A single uncontended caller sees no difference: it stores its repository and gets it back. Its next call hits the TryGetValue path and receives the same object, as the existing Same assertion expects.

A test should force the race deterministically rather than hope for it. One way is a catalog stub whose GetDataStoreConfiguration waits on a shared signal until two untagged calls for the same tenant have both entered. Then it releases them, and the test asserts that both returned repositories are the same instance and that a third call returns that instance too. A second case should confirm that two tagged calls still produce different instances, and that neither of them matches the untagged one.

@@ -2,7 +2,9 @@
  * Provides SQL Server repositories for an entity type, one per tenant, and caches them.
  * GetRepositoryForTenant looks up the tenant's data store through the tenant catalog and builds a
  * SQLRepository from its connection string. Only repositories requested without a tag are kept in
- * the shared concurrent dictionary, keyed by tenant code. GetDataStoreConfigurationAsDictionary
+ * the shared concurrent dictionary, keyed by tenant code; the first one stored for a tenant is the
+ * one every untagged caller receives, even callers that raced to build their own.
+ * GetDataStoreConfigurationAsDictionary
  * reads the same catalog entry and returns a few of its descriptive fields.
  */
 using System.Collections.Concurrent;
@@ -22,7 +24,8 @@
 {
 
     /// <summary>
-    /// Keyed by tenant code alone, so it holds only untagged repositories.
+    /// Keyed by tenant code alone, so it holds only untagged repositories. Once an entry exists it
+    /// is never replaced, so all untagged callers for a tenant share that one instance.
     /// </summary>
     private readonly ConcurrentDictionary<string, IEntityRepository<TEntity, TEntityIdentifier>> _entityRepositories = new();
 
@@ -30,24 +33,27 @@
     {
         // The cached entry is used only when no tag is given; any tagged request goes to the
         // catalog every time.
-        if (_entityRepositories.ContainsKey(tenantCode) && tag == null)
+        if (_entityRepositories.TryGetValue(tenantCode, out var cachedRepository) && tag == null)
         {
-            return _entityRepositories[tenantCode];
+            return cachedRepository;
         }
         var dataStoreConfiguration = await tenantCatalog.GetDataStoreConfiguration(tenantCode, tag);
         if (dataStoreConfiguration == null) throw new MalformedTenantConfigurationException($"Tenant '{tenantCode}' does not have a data store for tag '{tag}'");
-        // Building the repository happens before any cache check, so every call that misses the
-        // cache gets a new instance.
+        // Building the repository happens before the cache is updated, so concurrent untagged calls
+        // that miss the cache may each build one; only the stored instance is handed back to them.
         var newEntityRepository = new SQLRepository<TEntity, TEntityIdentifier>(dataStoreConfiguration.ConnectionString, errorLogger, registerAllCommonSqlMappers);
 
 
+        IEntityRepository<TEntity, TEntityIdentifier> repository = newEntityRepository;
         try
         {
             if (tag == null)
             {
-                // TryAdd fails when another caller has stored the same tenant first; the freshly
-                // built repository is still returned, not the cached one.
-                if (!_entityRepositories.TryAdd(tenantCode, newEntityRepository))
+                // GetOrAdd returns whatever is stored for the tenant. When another caller stored its
+                // repository first, that one is returned so every untagged caller shares a single
+                // instance, and the repository built here is dropped.
+                repository = _entityRepositories.GetOrAdd(tenantCode, newEntityRepository);
+                if (!ReferenceEquals(repository, newEntityRepository))
                 {
                     System.Diagnostics.Debug.WriteLine("Repository was not added to EntityRepositoryCache for '" + typeof(TEntity).Name + "'");
                 }
@@ -57,7 +63,7 @@
         {
             System.Diagnostics.Debug.WriteLine(ex);
         }
-        return newEntityRepository;
+        return repository;
     }
 
     /// <summary>
